The register report filter only lets the user set its "from" and "to" dates one at a time, although most reports probably cover a few standard periods. Add a row of shortcuts below the cashier picker for today, yesterday, the current week, the current month and the previous month. One click should fill in both dates, leave the cashier alone and not run the report. Label each shortcut with the dates or month it stands for, in the user's culture, and mark the one that matches the current dates. The existing button moves below the new row.

The form is a two-column grid with a "from" date, a "to" date, a cashier drop-down across both columns, and a button. Each input writes straight into `Data`, which also goes out as the query filter and back to whoever asks the component for its data. The two dates are independent inputs, so any period, even a single day, takes two separate choices. That is clumsy for a register report, where the wanted range is probably nearly always a day, a week or a month.

What is missing is a way to set both ends together. The smallest thing that fits is a row of buttons that write `Data.DateFrom` and `Data.DateTo` in one step. Because `Data` stays the only state, the filter that is sent and the object handed to callers pick up the new dates with no further wiring. I know the component is shown in a dialog titled "Report filter" through `DialogService.Show`, and nothing about that call has to change.

Labels are the first real decision. The form's own texts probably come from the localizer, whose members are generated elsewhere, so I cannot introduce captions like "Today" from here without relying on resources that do not exist yet. Hard-coded English would follow the existing "Test" title, but that is a poor model for five visible buttons. Labelling each shortcut with the period itself avoids the problem: a short date for a day, a pair of short dates for the week, and the culture's month-and-year pattern for a month. It also tells the user exactly what will be filled in.

Take Wednesday 12 March 2025 in the en-US culture. Today the user gets two empty-handed date choices and has to supply 1 February and 28 February by hand for last month's report. With the shortcuts the row reads 3/12/2025, 3/11/2025, 3/9/2025 - 3/15/2025, March 2025 and February 2025, and one click on the last sets `DateFrom` to 1 February and `DateTo` to 28 February.

The week depends on the culture, so I take `FirstDayOfWeek` from the current culture's date format, which is why `System.Globalization` comes in. The offset back to the start is `(7 + today - first) % 7`. For that same Wednesday it is 3 when weeks start on Sunday, giving 9 to 15 March, and 2 when they start on Monday, giving 10 to 16 March. The added 7 matters on a Sunday in a Monday-first culture: the plain difference is -1, while the formula gives 6 and lands on the Monday before.

Month ends come from arithmetic rather than a table of lengths. The current month ends one day before the start of the next, and the previous month ends one day before the start of the current one. Leap years and the step from January back to December therefore need no special case: on 15 January 2026 the previous month runs from 1 to 31 December 2025.

The current week and month cover the whole period, not just the days up to today. A label that says March 2025 should mean all of March, and asking for days that have not happened yet ought to be harmless in a report on past sales. Whether the query treats the "to" date as including that whole day still has to be checked, but the shortcuts pass plain dates at midnight, which is probably what a date picker supplies as well.

`DateTime.Today` carries the local kind, and a serializer may attach a UTC offset to such a value. If the query crosses a process boundary in another time zone, that could move the date by a day. I strip the kind to unspecified before anything is derived from it, and since `AddDays` and `AddMonths` keep the kind, all five periods are plain calendar dates.

Each shortcut captures the period it was drawn with, so its label and the dates it writes always agree. If the dialog stays open past midnight, a click still sets the dates printed on the button. The next render works the periods out afresh, because they are computed while rendering and not stored when the component starts.

Marking the matching shortcut needs no extra state either. While drawing, I compare the date part of both `Data` values with the period and add an outline class when both agree. A missing date never matches, so a new filter without dates has nothing marked. Deriving the mark from `Data` means it cannot drift from what will be sent; a date changed by hand loses or gains the mark on the next render, which its change callback probably triggers.

Clicking only fills in the dates. It would be tempting to run the query straight away, but the user may still want to choose a cashier, and the form already has a button for sending. `ApplyPeriod` therefore touches neither the cashier nor the mediator. The callback is created with the component as its receiver, so Blazor renders again after the handler and there is no need for an explicit `StateHasChanged`.

Rendering has one trap. The frames in `BuildRenderTree` use unique ordered sequence numbers, and a loop repeats them. I draw the shortcuts in a method of their own, used as the grid item's child content, with numbers starting at zero and repeating per shortcut, which is how Blazor expects loops to look. The order and number of shortcuts are fixed, so no keys are needed. The new grid item takes 53 to 58, which pushes the button and the trailing markup up to 59 through 65.

The grid declares two rows, and the shortcuts go explicitly into a third that spans both columns. The button has no position, so it flows into the next free place, which is now under the shortcuts. The existing style block gets a wrapping flex row, because the week label is long and five buttons may not fit on one line. How wide `SPrimaryButton` draws itself is worth a look in the browser.

A test should render the component, click each shortcut and read the result through `GetComponentData`, checking both dates, an unchanged cashier and that no report query is sent. The week deserves a run under a Sunday-first and a Monday-first culture. `GetReportPeriods` takes the day as an argument, so the January and Sunday cases can be pinned if it is opened up to tests. One limit remains: months are Gregorian, so in a culture whose default calendar has different months the month label would not describe the range properly.

@@ -1,11 +1,13 @@
 /*
  * Builds a report-filter form in a Blazor component by writing its render tree by hand: a
  * two-column grid with a "from" date, a "to" date, a cashier drop-down that spans both columns,
- * and a button. Each input writes straight into the shared `Data` object, a `RegisterReportDto`. A
+ * a row of period shortcuts that fill in both dates at once, and a button. Each input writes
+ * straight into the shared `Data` object, a `RegisterReportDto`. A
  * parent can read `Data` through `IComponentDataProvider.GetComponentData`. When the component
  * starts, it loads cashiers through MediatR into `Cashiers`, which the drop-down is bound to. The
  * button sends a register-report query with `Data` as its filter and then asks for a re-render.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -44,8 +46,8 @@
     private List<CashierDto> Cashiers { get; set; } = [];
     
     /// <summary>
-    /// `Data` is the one object written by all three inputs, sent as the query filter, and returned
-    /// to callers; it starts as a new instance.
+    /// `Data` is the one object written by all three inputs and by the period shortcuts, sent as
+    /// the query filter, and returned to callers; it starts as a new instance.
     /// </summary>
     private RegisterReportDto Data { get; set; } = new();
 
@@ -56,15 +58,23 @@
     private SDropDownList<CashierDto, string> CashierList;
 
     /// <summary>
+    /// One period shortcut. `From` and `To` are both plain dates, and `To` is the last day of the
+    /// period, just as a user would pick it.
+    /// </summary>
+    private readonly record struct ReportPeriod(string Label, DateTime From, DateTime To);
+
+    /// <summary>
     /// Sequence numbers must be unique literals that keep their order, because the renderer diffs
     /// by them. Adding or moving a frame means renumbering the frames after it.
+    /// `BuildPeriodShortcuts` is a fragment of its own and counts its frames from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikGridLayout>(0);
         builder.AddComponentParameter(1, "RowSpacing", "5px");
         builder.AddComponentParameter(2, "ColumnSpacing", "5px");
-        // Two columns and two rows, each with no settings, give a plain 2×2 grid.
+        // Two columns and two rows, each with no settings, give a plain 2×2 grid. The period
+        // shortcuts and the button go into rows that the browser adds below it.
         builder.AddAttribute(3, "GridLayoutColumns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<GridLayoutColumn>(4);
@@ -152,22 +162,33 @@
             items.CloseComponent();
             items.AddMarkupContent(52, "\r\n        ");
 
+            // The shortcuts fill a whole row of their own under the cashier picker.
+            items.OpenComponent<GridLayoutItem>(53);
+            items.AddComponentParameter(54, "Row", (int?)3);
+            items.AddComponentParameter(55, "Column", (int?)1);
+            items.AddComponentParameter(56, "ColumnSpan", (int?)2);
+            items.AddAttribute(57, "ChildContent", (RenderFragment)BuildPeriodShortcuts);
+            items.CloseComponent();
+            items.AddMarkupContent(58, "\r\n        ");
+
             // This item has no `Row` or `Column`, so the grid layout decides where the button
-            // goes.
-            items.OpenComponent<GridLayoutItem>(53);
-            items.AddAttribute(54, "ChildContent", (RenderFragment)(buttonContent =>
+            // goes. The first free place is below the shortcuts.
+            items.OpenComponent<GridLayoutItem>(59);
+            items.AddAttribute(60, "ChildContent", (RenderFragment)(buttonContent =>
             {
-                buttonContent.OpenComponent<SPrimaryButton>(55);
-                buttonContent.AddComponentParameter(56, "Title", "Test");
+                buttonContent.OpenComponent<SPrimaryButton>(61);
+                buttonContent.AddComponentParameter(62, "Title", "Test");
                 // Each click runs `GetData` with whatever values `Data` holds at that moment.
-                buttonContent.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetData));
+                buttonContent.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetData));
                 buttonContent.CloseComponent();
             }));
             items.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(58, "\r\n\r\n\r\n\r\n\r\n");
-        builder.AddMarkupContent(59, "<style>\r\n    .priceItemName {\r\n        font-weight: 500;\r\n    }\r\n</style>");
+        builder.AddMarkupContent(64, "\r\n\r\n\r\n\r\n\r\n");
+        builder.AddMarkupContent(65, "<style>\r\n    .priceItemName {\r\n        font-weight: 500;\r\n    }\r\n" +
+            "    .reportPeriods {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 5px;\r\n    }\r\n" +
+            "    .reportPeriodSelected {\r\n        outline: 2px solid currentColor;\r\n    }\r\n</style>");
     }
 
     /// <summary>
@@ -179,6 +200,65 @@
         await base.OnInitializedAsync();
 
         await LoadCashiers();
+    }
+
+    /// <summary>
+    /// Draws one button per period. The sequence numbers repeat for every shortcut, which is safe
+    /// because the number of shortcuts and their order never change.
+    /// </summary>
+    private void BuildPeriodShortcuts(RenderTreeBuilder builder)
+    {
+        // `DateTime.Today` is marked as local time. The filter needs a calendar date without a
+        // time zone, so the mark is taken off before the periods are worked out.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "reportPeriods");
+        foreach (var period in GetReportPeriods(today))
+        {
+            // The mark is read from `Data`, so it always agrees with the dates that will be sent.
+            var selected = Data.DateFrom?.Date == period.From && Data.DateTo?.Date == period.To;
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", selected ? "reportPeriod reportPeriodSelected" : "reportPeriod");
+            builder.OpenComponent<SPrimaryButton>(4);
+            builder.AddComponentParameter(5, "Title", period.Label);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyPeriod(period)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns today, yesterday, the current week, the current month and the previous month. The
+    /// labels are the dates themselves, formatted for the current culture, so they need no
+    /// translated texts.
+    /// </summary>
+    private static List<ReportPeriod> GetReportPeriods(DateTime today)
+    {
+        var yesterday = today.AddDays(-1);
+
+        // Adding 7 keeps the offset from going negative when the week starts later than `today`'s
+        // day number, such as a Sunday in a culture whose week starts on Monday.
+        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var daysIntoWeek = (7 + (int)today.DayOfWeek - (int)firstDayOfWeek) % 7;
+        var weekStart = today.AddDays(-daysIntoWeek);
+        var weekEnd = weekStart.AddDays(6);
+
+        var monthStart = today.AddDays(1 - today.Day);
+        var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+        var previousMonthStart = monthStart.AddMonths(-1);
+        var previousMonthEnd = monthStart.AddDays(-1);
+
+        return
+        [
+            new ReportPeriod(today.ToString("d"), today, today),
+            new ReportPeriod(yesterday.ToString("d"), yesterday, yesterday),
+            new ReportPeriod($"{weekStart:d} - {weekEnd:d}", weekStart, weekEnd),
+            new ReportPeriod(monthStart.ToString("Y"), monthStart, monthEnd),
+            new ReportPeriod(previousMonthStart.ToString("Y"), previousMonthStart, previousMonthEnd),
+        ];
     }
 
     private async Task LoadCashiers()
@@ -204,6 +284,16 @@
         return await Task.FromResult(Data);
     }
 
+    /// <summary>
+    /// This only fills in the two dates. The cashier stays as chosen, and no query is sent until
+    /// the user asks for it. Blazor re-renders after the click, so the pickers show the new dates.
+    /// </summary>
+    private void ApplyPeriod(ReportPeriod period)
+    {
+        Data.DateFrom = period.From;
+        Data.DateTo = period.To;
+    }
+
     private async Task GetData()
     {
         GetRegisterReportDataQuery query = new GetRegisterReportDataQuery()
